EnsureVisible only brings a window back to the exact border of the screen's working area. A window that ran over an edge ends up flush against the taskbar or screen edge, and one that stops a few pixels short is left there, so it looks cramped. Callers should be able to ask for a gap, in native pixels, between the window and every edge of the working area. Asking for a gap must never push a window off screen when it would otherwise fit. Calls that pass only a window must behave as they do today.

EnsureVisible reads the window's native rectangle, finds the screen it is on and compares the rectangle's edges with that screen's WorkingArea. The bottom check only acts when rect.Bottom is strictly greater than the area's bottom, and the example in the header comment shows the result: 1100 against 1040 makes Top drop by 60, which puts the window exactly on the border. Nothing in the signature lets a caller ask for more distance than that, because the window is the only parameter.

The need is therefore for a value that the caller can supply and that all the comparisons respect. The calls I know of, from ApplicationView, DeviceLimit, Error, LorraTroId and WebProxy, each pass just a window. An optional parameter named margin with a default of zero lets those calls compile as they stand, and zero has to mean precisely the present behaviour.

I could subtract the margin inside each edge comparison and again inside each shift. That repeats the same term many times, and a wrong sign in one of them would be easy to miss. It is simpler to treat the gap as part of the window: once the rectangle is read, I widen it by the margin on all four sides and let the existing checks run on the larger rectangle. The header says each edge is compared against that rectangle in turn, so the left and right checks should pick up the gap the same way the top and bottom ones do, without being rewritten.

Take a working area from 0 to 1040 vertically and a window 400 high with its top at 700 and its bottom at 1100. Today Top drops by 60 and the bottom lands on 1040. With a margin of 10 the widened rectangle runs from 690 to 1110, Top drops by 70 and the bottom lands on 1030. If the bottom starts at 1035, today's check does nothing, since 1035 is not above 1040; with the margin the compared value is 1045, so Top drops by 5 and the gap is again 10.

The awkward case is a window that nearly fills the screen. Suppose the area is 1920 wide, the window is 1900 wide and spans -100 to 1800, and the caller asks for 20. Widening by the full 20 would move it right until it spans 20 to 1920, so one side has its gap and the other has none, and a slightly wider window would be pushed past the right border. A request for breathing room must not create the very overflow this method exists to remove.

So I limit the margin to half of the free room on each axis, in a small private helper, LimitMargin. In that example the free room is 20, the usable margin is 10, and the window ends up spanning 10 to 1910. Each axis is limited separately, because a very wide but short window can still have its full gap at the top and bottom. If the window is larger than the area, the room is negative and the helper returns zero, so the comparisons run on the plain native rectangle as they do now. A negative margin also becomes zero, which is kinder than letting it permit an overhang.

The comment above the top check says the rectangle is used as first read. Once the rectangle carries the margin that is no longer accurate, so it needs to say that the values come from before the bottom shift and include the margin. It is also worth recording there that a window which fits can never trigger both vertical checks, since its height plus two limited margins does not exceed the area's height. The header comment should mention the gap as well.

The margin is in the pixels of the native bounds, because that is what it is added to, and the parameter's documentation should say so. The header example applies a native difference directly to Top, which WPF measures in device-independent units, so on a scaled display the shift probably overshoots already. The margin inherits that. Correcting it would change where existing calls place their windows, so I leave it alone.

A test should pin down the arithmetic first: with a margin of 10, a window 400 long in an area of 1040 gets 10, one of 1900 in 1920 asked for 20 gets 10, one of 1100 in 1040 gets zero, and -5 gets zero. Beyond that, a check on a real window should confirm that omitting the margin gives the same position as before, and that a bottom edge 5 pixels short of the border moves only when a larger gap is requested.

@@ -2,6 +2,8 @@
  * Moves a WPF window so that its native bounds fit inside the working area of the screen it is on.
  * The native rectangle is read once, and each edge is compared against it in turn. Example: with a
  * bottom edge at 1100 and a working-area bottom at 1040, Top drops by 60.
+ * A caller can also ask for a gap to the edges of the working area. The gap counts as part of the
+ * rectangle in those comparisons: with a gap of 10 in the example above, Top drops by 70.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +19,12 @@
         /// Ensures that a window does not exceed the left, right, top, or bottom of its screen
         /// </summary>
         /// <param name="window">Window to ensure visibility</param>
-        public static void EnsureVisible(Window window)
+        /// <param name="margin">
+        /// Gap to keep between the window and each edge of the working area, in the pixels of the
+        /// native bounds. It shrinks, down to nothing, where the working area has no room for it.
+        /// A negative value counts as zero.
+        /// </param>
+        public static void EnsureVisible(Window window, int margin = 0)
         {
             var handle = new WindowInteropHelper(window).Handle;
             // If the native rectangle cannot be read, the window is left where it is.
@@ -27,6 +34,18 @@
             }
 
             var scr = Screen.FromHandle(handle);
+
+            // Each axis has its own limit, so a window nearly as wide as the screen can still keep
+            // its full gap at the top and the bottom.
+            int horizontal = LimitMargin(margin, rect.Right - rect.Left, scr.WorkingArea.Width);
+            int vertical = LimitMargin(margin, rect.Bottom - rect.Top, scr.WorkingArea.Height);
+
+            // From here on the margin counts as part of the window.
+            rect.Left -= horizontal;
+            rect.Top -= vertical;
+            rect.Right += horizontal;
+            rect.Bottom += vertical;
+
             if (rect.Bottom > scr.WorkingArea.Bottom)
             {
                 // Decrease Top
@@ -34,8 +53,9 @@
             }
             
             
-            // This check uses the rectangle as first read, not the position after the bottom
-            // shift.
+            // This check uses the rectangle from before the bottom shift, with the margin
+            // included. A window that fits the working area never needs both shifts, because its
+            // margin is limited to the free room.
             if (rect.Top < scr.WorkingArea.Top)
             {
                 // Increase Top
@@ -53,6 +73,20 @@
                 // Decrease Left
                 window.Left -= rect.Right - scr.WorkingArea.Right;
             }
+        }
+
+        /// <summary>
+        /// Limits a margin to half of the room that a window leaves free along one axis, so that the
+        /// window still fits with the margin on both sides
+        /// </summary>
+        /// <param name="margin">Margin asked for</param>
+        /// <param name="windowLength">Width or height of the window</param>
+        /// <param name="areaLength">Width or height of the working area</param>
+        /// <returns>The margin to use, never below zero</returns>
+        private static int LimitMargin(int margin, int windowLength, int areaLength)
+        {
+            int room = (areaLength - windowLength) / 2;
+            return Math.Max(0, Math.Min(margin, room));
         }
 
         /// <summary>
